The WEGAIS parsing tests only prove the parsers work under the usual conditions. Every document uses the customary prefixes. A client list never holds more than one client. Only one ticket verdict per enum value is tried. The numbers are read under whatever culture the test machine runs with. A Russian-culture machine, where the decimal separator is a comma, is exactly where these documents are handled, and nothing checks it. The tests should show four more things: that quantities and prices read the same under that culture, that other prefixes work, that several clients keep their order, and that both verdict values come through.

The test class feeds hand-written WEGAIS documents to `WayBillParser`, `TicketParser`, `FormBRegInfoParser`, `ClientParser`, `ProductParser` and `AnswerParser`. It then checks which model properties receive the values. The waybill test parses "2.5" into `Quantity` as a double and "300.10" into `Price` as a decimal. Every waybill element uses the prefixes `ns`, `wb`, `pref` and `oref`. The client list wraps the single `Partner` record, so `Assert.Single` is the only proof that the list is built correctly.

The first gap is culture. The test runs under the thread's current culture. On a machine set to ru-RU the decimal separator is a comma. If a parser ever read numbers with a culture-sensitive parse, "2.5" would not come out as 2.5 there. It would either throw or be misread. On an invariant or English machine the same parser would pass. So the existing assertions `Assert.Equal(2.5, first.Quantity)` and `Assert.Equal(300.10m, first.Price)` can pass in one place and fail in another. These documents are Russian and are most likely processed on Russian-culture machines, so this is the case that matters most. It is also the one the suite is least likely to meet by accident.

To pin this down I want one test that switches `Thread.CurrentThread.CurrentCulture` to ru-RU, parses the same waybill and asserts the same two numbers. It must restore the saved culture in a `finally` block, because xUnit reuses threads and a leaked culture would silently change other tests. I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter, so the test works on older framework versions too. That needs `System.Globalization` and `System.Threading` in the usings.

To reuse the waybill without copying it, I move its XML out of `WayBillWithPositionsIsParsed` into a private constant, `WayBillDocument`, next to `Partner`. I avoid naming the constant just `WayBill`. The model almost certainly has a type of that name, and a member shadowing it inside the class would be confusing. The text of the document stays exactly as it is, so the original test keeps checking the same values. Its leading comment about the bare second position still describes the document it parses.

While in that test, I tighten the second position. Today it is only counted, through `Position.Count` being 2. Yet the comment says a position with only identity, quantity and price must still parse. Asserting that its `Quantity` is 1.0 and its `Price` is 10m turns "counted" into "parsed". I do not assert that its `Product` is null. Whether the parser leaves a missing product null or creates an empty object is not something this file establishes for positions. It only establishes that `Importer` is null on a product.

The second gap is prefixes. The header comment already says some documents declare prefixes on the root and others only on inner elements. Only the namespace URIs are fixed by the format, though, and a sender is free to pick any prefix, or to make the document namespace the default one. A parser that matched on "wb:" or "oref:" text instead of on the namespace would pass every current test.

I add a waybill written with the document namespace as the default and with `t`, `p` and `c` for TTNSingle, ProductRef and ClientRef. It gets its own values: number "TTN-2", shipper "030000000002", alcohol code "0100000000002", quantity "3" and price "150.50". Those values cannot be confused with the first document, and a parser that only worked by prefix would fail on them. `Assert.Single` on `Content.Position` also checks that nothing extra appears.

The third gap is the client list. With a single entry, a parser that kept only the first or only the last `Client` would pass. I add a second record, `SecondPartner`, with regid "030000000002", INN "7800000002", region code "78" and a Saint Petersburg address. It declares its own prefix `c` for the ClientRef namespace instead of `oref`, which exercises prefix independence on an inner declaration as well. Concatenated after `Partner` inside `rc:Clients`, the list must come back with two entries. Index 0 must have regid "030000000001" and region 77. Index 1 must have "030000000002", region 78 and the new description. I call `.ToList()` on the result, since the existing code only treats it as a sequence through `Assert.Single`. `System.Linq` is already imported.

The fourth gap is the ticket. Today "Rejected" only ever appears in `Result` and "Accepted" only in `OperationResult`. A parser that mapped either element to a fixed value would pass. A theory with `InlineData("Accepted", ConclusionType.Accepted)` and `InlineData("Rejected", ConclusionType.Rejected)` puts the same text into both places. It then expects the same member from `ticket.Result.Conclusion` and `ticket.OperationResult.Conclusion`. The document keeps `TicketDate`, `DocType` and `RegID`, so a parser that expects them is not tripped by their absence. The RegID is "TTN-0002" and is asserted too. I write the XML as verbatim segments joined around `text`. A single interpolated string would need brace escaping, and the rest of the file does not use that style.

I considered a data-driven theory across all `WayBillType` and `WayBillUnitType` members instead. Only `WBInvoiceFromMe` and `Packed` are known from this file, though, and inventing other member names would risk tests that do not compile. The conclusion theory uses only the two members that already appear. I also considered checking the builders' INN through the XML tree rather than by text. It is not clear that the query holds only one `qp:Value`, so I leave that check alone.

Concretely, the original waybill under an invariant culture gives `Quantity` 2.5 and `Price` 300.10m, and the tests pass today. With the culture set to ru-RU and the same constant parsed, a parser reading with the invariant culture still gives 2.5 and 300.10m. A culture-sensitive one would not, and the new test fails where before nothing noticed. For the prefixed document, `<t:NUMBER>TTN-2</t:NUMBER>` must reach `Header.DocumentNumber` as "TTN-2", exactly as `<wb:NUMBER>` does.

The header comment of the file describes what the documents cover. I extend its last sentence to mention the other prefixes and the comma-decimal culture, so it stays accurate. No existing assertion is dropped or loosened. The only assertion touched is the parse call in the first test, which now reads the constant instead of a local with identical text.

@@ -4,9 +4,13 @@
  * two query builders. Each document wraps its payload in ns:Documents/ns:Document. Some declare
  * every prefix on the root, while others declare a prefix only on an inner element, as the client
  * and product lists do. Together they cover numbers, enums, nested lists and missing optional
- * parts.
+ * parts. Some documents use prefixes other than the usual ones, since only the namespace URIs
+ * are fixed, and the waybill is also read under a culture whose decimal separator is a comma,
+ * since the numbers in the documents are always written with a dot.
  */
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using CalvaRa.Logic.Building;
 using CalvaRa.Logic.Model;
 using CalvaRa.Logic.Parsing;
@@ -26,12 +30,20 @@
 <oref:address><oref:Country>643</oref:Country><oref:RegionCode>77</oref:RegionCode><oref:description>Москва, ул. Тверская, 1</oref:description></oref:address>
 </oref:Client>";
 
-        [Fact]
-        public void WayBillWithPositionsIsParsed()
-        {
-            // The waybill has two positions, and the second has no Product and no InformB, so a
-            // position with only identity, quantity and price must still parse and be counted.
-            var xml = @"<ns:Documents xmlns:ns=""http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01"" xmlns:wb=""http://fsrar.ru/WEGAIS/TTNSingle"" xmlns:pref=""http://fsrar.ru/WEGAIS/ProductRef"" xmlns:oref=""http://fsrar.ru/WEGAIS/ClientRef"">
+        /// <summary>
+        /// A second client record for the two-client list; it binds the ClientRef namespace to the
+        /// prefix "c" instead of "oref", and its region code "78" is expected back as 78.
+        /// </summary>
+        private const string SecondPartner = @"<c:Client xmlns:c=""http://fsrar.ru/WEGAIS/ClientRef"">
+<c:ClientRegId>030000000002</c:ClientRegId><c:FullName>ООО ""Покупатель""</c:FullName><c:ShortName>Покупатель</c:ShortName>
+<c:INN>7800000002</c:INN><c:KPP>780001001</c:KPP><c:State>Actual</c:State>
+<c:address><c:Country>643</c:Country><c:RegionCode>78</c:RegionCode><c:description>Санкт-Петербург, Невский пр., 2</c:description></c:address>
+</c:Client>";
+
+        /// <summary>
+        /// A waybill with two positions, shared by the plain parsing test and the culture test.
+        /// </summary>
+        private const string WayBillDocument = @"<ns:Documents xmlns:ns=""http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01"" xmlns:wb=""http://fsrar.ru/WEGAIS/TTNSingle"" xmlns:pref=""http://fsrar.ru/WEGAIS/ProductRef"" xmlns:oref=""http://fsrar.ru/WEGAIS/ClientRef"">
 <ns:Document><ns:WayBill><wb:Identity>17</wb:Identity>
 <wb:Header><wb:NUMBER>TTN-1</wb:NUMBER><wb:Date>2026-12-01</wb:Date><wb:Type>WBInvoiceFromMe</wb:Type><wb:UnitType>Packed</wb:UnitType>
 <wb:Shipper><oref:ClientRegId>030000000001</oref:ClientRegId><oref:FullName>Поставщик</oref:FullName></wb:Shipper></wb:Header>
@@ -41,7 +53,12 @@
 <wb:Position><wb:Identity>2</wb:Identity><wb:Quantity>1</wb:Quantity><wb:Price>10</wb:Price></wb:Position>
 </wb:Content></ns:WayBill></ns:Document></ns:Documents>";
 
-            var wayBill = new WayBillParser().Parse(xml);
+        [Fact]
+        public void WayBillWithPositionsIsParsed()
+        {
+            // The waybill has two positions, and the second has no Product and no InformB, so a
+            // position with only identity, quantity and price must still parse and be counted.
+            var wayBill = new WayBillParser().Parse(WayBillDocument);
 
             Assert.Equal("TTN-1", wayBill.Header.DocumentNumber);
             Assert.Equal("030000000001", wayBill.Header.Shipper.ClientRegId);
@@ -59,6 +76,55 @@
             // The mark range start stays the string "000001", keeping its leading zeros, reached
             // through InformB item, MarkInfo and the first range.
             Assert.Equal("000001", first.InformB.Items[0].MarkInfo.Ranges[0].Start);
+            // The bare second position still carries its own quantity and price.
+            var second = wayBill.Content.Position[1];
+            Assert.Equal(1.0, second.Quantity);
+            Assert.Equal(10m, second.Price);
+        }
+
+        [Fact]
+        public void WayBillNumbersIgnoreCurrentCulture()
+        {
+            // Under ru-RU the decimal separator is a comma, yet the documents always write a dot,
+            // so "2.5" and "300.10" must read the same as under any other culture.
+            var thread = Thread.CurrentThread;
+            var saved = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo("ru-RU");
+                var first = new WayBillParser().Parse(WayBillDocument).Content.Position[0];
+                Assert.Equal(2.5, first.Quantity);
+                Assert.Equal(300.10m, first.Price);
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
+
+        [Fact]
+        public void WayBillIsParsedWithOtherPrefixes()
+        {
+            // The document namespace is the default one and the others use short prefixes; only
+            // the namespace URIs may decide where a value lands.
+            var xml = @"<Documents xmlns=""http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01"" xmlns:t=""http://fsrar.ru/WEGAIS/TTNSingle"" xmlns:p=""http://fsrar.ru/WEGAIS/ProductRef"" xmlns:c=""http://fsrar.ru/WEGAIS/ClientRef"">
+<Document><WayBill><t:Identity>18</t:Identity>
+<t:Header><t:NUMBER>TTN-2</t:NUMBER><t:Date>2026-12-02</t:Date><t:Type>WBInvoiceFromMe</t:Type><t:UnitType>Packed</t:UnitType>
+<t:Shipper><c:ClientRegId>030000000002</c:ClientRegId><c:FullName>Поставщик</c:FullName></t:Shipper></t:Header>
+<t:Content>
+<t:Position><t:Identity>1</t:Identity><t:Product><p:AlcCode>0100000000002</p:AlcCode><p:FullName>Вино</p:FullName></t:Product><t:Quantity>3</t:Quantity><t:Price>150.50</t:Price></t:Position>
+</t:Content></WayBill></Document></Documents>";
+
+            var wayBill = new WayBillParser().Parse(xml);
+
+            Assert.Equal("TTN-2", wayBill.Header.DocumentNumber);
+            Assert.Equal("030000000002", wayBill.Header.Shipper.ClientRegId);
+            Assert.Equal(WayBillType.WBInvoiceFromMe, wayBill.Header.WBType);
+            Assert.Equal(WayBillUnitType.Packed, wayBill.Header.WBUnitType);
+            var position = Assert.Single(wayBill.Content.Position);
+            Assert.Equal("0100000000002", position.Product.AlcoholCode);
+            Assert.Equal(3.0, position.Quantity);
+            Assert.Equal(150.50m, position.Price);
         }
 
         [Fact]
@@ -79,6 +145,26 @@
             // The nested OperationResult text is expected in the Conclusion property, on the same
             // ConclusionType enum as Result.
             Assert.Equal(ConclusionType.Accepted, ticket.OperationResult.Conclusion);
+        }
+
+        [Theory]
+        [InlineData("Accepted", ConclusionType.Accepted)]
+        [InlineData("Rejected", ConclusionType.Rejected)]
+        public void TicketConclusionIsReadFromText(string text, ConclusionType expected)
+        {
+            // Both verdicts carry the same text, so each member must come from either element
+            // rather than from a fixed value per element.
+            var xml = @"<ns:Documents xmlns:ns=""http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01"" xmlns:tc=""http://fsrar.ru/WEGAIS/Ticket""><ns:Document><ns:Ticket>
+<tc:TicketDate>2026-12-02T10:00:00</tc:TicketDate><tc:DocType>WayBill</tc:DocType><tc:RegID>TTN-0002</tc:RegID>
+<tc:Result><tc:Conclusion>" + text + @"</tc:Conclusion><tc:Comments>Проверка</tc:Comments></tc:Result>
+<tc:OperationResult><tc:OperationName>Confirm</tc:OperationName><tc:OperationResult>" + text + @"</tc:OperationResult></tc:OperationResult>
+</ns:Ticket></ns:Document></ns:Documents>";
+
+            var ticket = new TicketParser().Parse(xml);
+
+            Assert.Equal("TTN-0002", ticket.RegId);
+            Assert.Equal(expected, ticket.Result.Conclusion);
+            Assert.Equal(expected, ticket.OperationResult.Conclusion);
         }
 
         [Fact]
@@ -127,6 +213,25 @@
             // The product has a Producer but no Importer element, and the missing part is expected
             // as null.
             Assert.Null(product.Importer);
+        }
+
+        [Fact]
+        public void ClientListKeepsEveryClientInOrder()
+        {
+            // Two records with different prefixes for the same ClientRef namespace; both must be
+            // kept, in document order.
+            var partners = "<ns:Documents xmlns:ns=\"http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01\"><ns:Document><ns:ReplyClient><rc:Clients xmlns:rc=\"http://fsrar.ru/WEGAIS/ReplyClient\">"
+                + Partner + SecondPartner + "</rc:Clients></ns:ReplyClient></ns:Document></ns:Documents>";
+
+            var clients = new ClientParser().Parse(partners).ToList();
+
+            Assert.Equal(2, clients.Count);
+            Assert.Equal("030000000001", clients[0].ClientRegId);
+            Assert.Equal(77, clients[0].Address.RegionCode);
+            Assert.Equal("030000000002", clients[1].ClientRegId);
+            Assert.Equal("7800000002", clients[1].INN);
+            Assert.Equal(78, clients[1].Address.RegionCode);
+            Assert.Equal("Санкт-Петербург, Невский пр., 2", clients[1].Address.Description);
         }
 
         [Fact]
